The tips loader always reads the tips from one fixed file name in StreamingAssets, and from one worksheet that must be called "Sheet1". Translators who split the tips across several worksheets, or a scene that wants a different tips file, cannot use it without changing code. The component should let the file and the list of worksheets be set per instance in the inspector. Listed sheets should be read in order, with earlier sheets winning on duplicate keys. An untouched component must behave exactly as it does today.

Today the coroutine builds its path as the streaming assets folder plus the fixed string "/Tips.xml". It loads the text into an XmlDocument and walks the children of xml.LastChild. It keeps the rows of the last child whose first attribute equals "Sheet1". Every row with at least four cells then becomes an entry in tipsAll, keyed by TipsInfo.total, and a key already present keeps its first text. Both the file name and the sheet name are literals buried in the method. The only way to read another workbook, or rows spread over a second worksheet, is to edit the source. That is the gap.

The component is a MonoBehaviour created on a manager object, and tests create it with AddComponent. So the natural place for these settings is public fields with initialisers that Unity shows in the inspector. I am adding a fileName string that defaults to "Tips.xml" and a sheetNames array that defaults to a single "Sheet1". Because field initialisers run for AddComponent as well, any component nobody configures reads the same file and the same sheet as now. The key format, the four-cell rule and the first-wins rule do not change. Callers index tipsAll with keys like level plus tool name plus language, and those keep resolving.

I considered looping over the sheets and running the existing row loop once per sheet inside that outer loop. That would push the whole row-processing body one level deeper for no gain in behaviour. Instead I gather the rows of every listed sheet, in the order of sheetNames, into one List<XmlNode>. The existing foreach then walks that list instead of the single XmlNodeList. The ContainsKey check already keeps the first text for a repeated key, so "earlier sheet wins" falls out for free. The comment beside that check stays true.

Finding the rows of one sheet moves into a small private helper, FindSheetRows. It keeps the exact matching rule of today: the node must have attributes, its first attribute's value must equal the name, and if several children match, the last one's rows are taken. The comment about LastChild being the last top-level node stays at the call site. The "last one wins" remark moves with the loop into the helper, so it stays accurate.

Edge cases come mostly from the inspector. Someone can clear the file name or empty the array. A null array would throw in the foreach. An empty array would silently load nothing, which looks like a broken build rather than a choice. So a null or empty fileName falls back to "Tips.xml", and a null or empty sheetNames falls back to just "Sheet1". I keep both defaults as private constants so the initialisers and the fallbacks cannot drift apart. A listed sheet that does not exist contributes no rows. That matches today, where a missing "Sheet1" leaves nodeList null and nothing is added. A null entry inside the array never equals an attribute value, so it is simply skipped. A name listed twice reads the same rows twice, and ContainsKey makes the second pass a no-op.

Here is an example. Say Sheet1 has a row with cells "L", "1", "3", "Hello", and Sheet2 has rows "L", "1", "3", "Other" and "E", "2", "1", "Bye". The key is cells 1, 2 and 0 in that order. Under the present code only Sheet1 is read, so tipsAll ends as {"13L": "Hello"} and Debug.Log prints 1. With sheetNames set to Sheet1 then Sheet2, the rows are gathered in that order. "13L" keeps "Hello" because Sheet1 came first, and "21E" maps to "Bye", so the count is 2. With the defaults left alone, the result is {"13L": "Hello"}, the same as today.

If fileName is set to "Tips_jp.xml", the path becomes the streaming assets folder plus "/Tips_jp.xml". This lets a scene point at a different workbook without touching code. The WWW request and the Debug.Log of the raw text stay as they are, so failures still show up the same way.

The static tipsAll dictionary is still created fresh in Start and still stays null until some ReadXml starts. Only the source of its contents becomes configurable. I am adding a sentence to its summary saying which file and sheets fill it, so the documentation does not imply a fixed file any more. GetAllNodes and the other members are untouched.

A test should pin down a few things. A freshly added component has fileName "Tips.xml" and sheetNames containing exactly "Sheet1". With two sheets listed, a key present in both keeps the text from the sheet listed first. Keys that appear only in the second sheet are present. An empty sheetNames array behaves like the default. Driving the coroutine needs a file in StreamingAssets, so the sheet-merging rule might best be tested with a small document passed through the helper, if the tests can reach it.

No new imports are needed. List and XmlNode already come from the namespaces the file uses, and the inspector fields need nothing beyond UnityEngine.

@@ -10,9 +10,23 @@
     {
         /// <summary>
         /// Keyed by TipsInfo.total; it is created in Start and stays null until some ReadXml has
-        /// started.
+        /// started. It is filled from fileName, reading the sheets in sheetNames in order.
         /// </summary>
         public static Dictionary<string,string> tipsAll;
+
+        private const string DefaultFileName = "Tips.xml";
+        private const string DefaultSheetName = "Sheet1";
+
+        /// <summary>
+        /// File under StreamingAssets that holds the tips. An empty value falls back to Tips.xml.
+        /// </summary>
+        public string fileName = DefaultFileName;
+
+        /// <summary>
+        /// Worksheets whose rows are read, in this order; a key found in an earlier sheet keeps its
+        /// text over the same key in a later one. An empty list falls back to Sheet1.
+        /// </summary>
+        public string[] sheetNames = { DefaultSheetName };
          //Use this for initialization
         void Start()
         {
@@ -30,7 +44,8 @@
         
         private IEnumerator OpenXML()
         {
-            string path = Application.streamingAssetsPath+"/Tips.xml";
+            string file = string.IsNullOrEmpty(fileName) ? DefaultFileName : fileName;
+            string path = Application.streamingAssetsPath+"/"+file;
             XmlDocument xml = new XmlDocument();
             // With no resolver, external DTDs or entities named in the file are not fetched.
             xml.XmlResolver = null;
@@ -39,21 +54,26 @@
             yield return www;
             Debug.Log(www.text);
             xml.LoadXml(www.text);
-            XmlNodeList nodeList = null;
-            // LastChild is the last top-level node, normally the root element. If several children
-            // match, the last one wins.
-            foreach (XmlNode node in xml.LastChild.ChildNodes)
+            string[] sheets = sheetNames != null && sheetNames.Length > 0
+                ? sheetNames
+                : new[] { DefaultSheetName };
+            List<XmlNode> rows = new List<XmlNode>();
+            foreach (string sheet in sheets)
             {
-                if (node.Attributes.Count > 0 && node.Attributes[0].Value== "Sheet1")
+                // LastChild is the last top-level node, normally the root element.
+                XmlNodeList sheetRows = FindSheetRows(xml.LastChild, sheet);
+                if (sheetRows != null)
                 {
-                    nodeList = node.FirstChild.ChildNodes;
+                    foreach (XmlNode row in sheetRows)
+                    {
+                        rows.Add(row);
+                    }
                 }
-                
             }
 
-            if (nodeList != null)
+            if (rows.Count > 0)
             {
-                foreach (XmlNode node in nodeList)
+                foreach (XmlNode node in rows)
                 {
                     if (node.ChildNodes.Count >= 4)
                     {
@@ -73,6 +93,26 @@
             }
 
             Debug.Log(tipsAll.Count);
+        }
+
+        /// <summary>
+        /// 查找指定工作表的所有行
+        /// </summary>
+        /// <param name="root">顶层节点</param>
+        /// <param name="sheetName">工作表名称</param>
+        private XmlNodeList FindSheetRows(XmlNode root, string sheetName)
+        {
+            XmlNodeList sheetRows = null;
+            // If several children match, the last one wins.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Attributes.Count > 0 && node.Attributes[0].Value== sheetName)
+                {
+                    sheetRows = node.FirstChild.ChildNodes;
+                }
+            }
+
+            return sheetRows;
         }
 
 
